When one of these engine tests fails, the failure often hides its cause. The projectile and catapult tests check lives and positions before they look at the engine's recorded errors, so an exception in a component shows up only as a wrong number. The marker and grid tests never look at those errors at all. Several other checks fail without saying which piece, what position or which cell was wrong. We want engine errors reported first and in full, in every test, and state failures that explain themselves. No existing check may be lost.

The weakness here is the order and the wording of the checks, not the rules they pin. The two bullet tests, the bolt test and the catapult test each end with Assert.Empty on Engine.errors, after the checks on lives, positions or point counts. The engine stand-in probably records an exception from a component instead of letting it escape into the test, otherwise there would be no reason to inspect that collection. So the most useful evidence is consulted last, and only when everything before it has passed.

Take the first bullet test with a fault in the bullet's collision code. The piece is made with 2 lives and keeps 2, so Assert.Equal(1, piece.lives) fails with expected 1 and actual 2, and the test stops there. The recorded exception, which explains the whole thing, is never printed. With the errors checked first, the same run fails with "1 engine error(s) while the bullet flew:" followed by the exception's own text, numbered.

I want that in one helper, NoErrors, which walks Engine.errors, numbers each entry and fails if there is at least one. Swapping the order of the existing lines would be the smallest remedy, but Assert.Empty probably abbreviates what it prints, and it cannot say which phase of the test the errors belong to. The helper takes a short phrase for that. It iterates with an object variable, so it depends on nothing about the element type beyond its text, and a count of zero is the same condition Assert.Empty enforces.

The phase matters most in Launch. It steps the engine 40 times so that the pieces get past their first second, and only then makes the projectile. An error raised during that settling is at present indistinguishable from one raised in flight, since both are only seen at the end. Checking right after the 40 steps gives "before the launch" as the label and stops the test before a projectile is fired at a scene that is already broken. The check after the flight stays in each test, so it is still plain there that the flight itself must be clean.

For lives I prefer a helper that returns a description over one that asserts. LivesWrong gives an empty string when the piece has what it should, and otherwise a line with the piece's role, the lives it was made with, the lives it has and the lives expected. Returning text lets a test join several pieces into one failure. An asserting helper would stop at the first bad piece, which is exactly the difficulty in the blast test.

In that test near must drop from 2 to 1 and far must stay at 2. If near still has 2, the present code stops and says nothing about far, or about whether the bullet arrived at all. The piece at x = 0 is created but its reference is thrown away. I keep it as struck and expect 1 life left. That separates two quite different failures: if struck and near both keep 2 lives, the bullet never went off, whereas if only near keeps 2, the blast is too short.

The extra expectation on struck is a new check, but not a new rule. The single-piece test uses the same position, the same starting lives and the same launch, and already expects one life to go. The neighbours stand to the side at x = 3 and x = 8, so I expect no difference, though the first run should confirm it.

The bolt test has two awkward spots. Assert.True on the position comparison carries no message, so a bolt that halted at z = 9 and one that got to z = 11.9 fail identically. Also, if the bolt is destroyed at the hit, which is the likeliest way for it not to pass through, reading its transform probably throws something unrelated to the rule being tested. I check that the bolt still exists first, with a message saying it did not survive the piece, and then state the z it reached against the required 12. The bound itself remains strictly greater than 12.

In the catapult test the errors should be looked at twice: once after the scene is built and before SendMessage, and once after it. A fault in the catapult's set-up and a fault in the trajectory code are different problems, and the guide would be wrong in both cases. The point count still has to be 17, but the message now says what a different number suggests: fewer points mean the guide stopped early, perhaps at the wall on the ignored layer, and more mean it ran past the solid one.

The same test then dereferences GameObject.Find("Sphere") directly. If the guide never places its sphere, the lookup probably returns null and the result is a null reference failure with no hint of what was being sought. Holding the result and checking it first turns that into a sentence naming the missing object. The comparison with 9.5 to three decimals is unchanged, as is the comment that derives it.

The marker and grid tests have no error check whatever, so an exception that happened to leave the expected numbers behind would pass unnoticed. Both get one straight after their step. This is one place where a currently green test could turn red, and if it does it reveals a real recorded error, so I would look into the component and not relax the check. The two marker coordinates already say expected and actual well enough, so I leave them alone.

The grid test looks only at the last cell. With columns 65 wide and gaps of 10, the centres run at -112.5, -37.5, 37.5 and 112.5. If the second cell were at 0, the present test would pass, because only the cell at index 3 is compared. Going over all four and gathering the ones out of place closes that gap, and the report also shows whether the whole row is shifted or one cell is stray. All these values are exact in a float, so plain equality through Equals remains safe.

Nothing outside the tests needs to change. The helpers are private, and the reworded checks use Assert.True with a message, the overload that lets an assertion carry its own explanation. What should be verified by hand is the failing side, since green runs never show the messages: temporarily expecting a wrong number of lives, or throwing from a component, should produce text that names the piece or the exception without anyone opening a debugger.

@@ -33,10 +33,32 @@
 		});
 	}
 
+	// fails with every error the engine has recorded so far. It goes before the checks on state:
+	// a component that threw leaves wrong numbers behind, and the error says why
+	void NoErrors(string when)
+	{
+		int count = 0;
+		string report = "";
+		foreach (object error in Engine.errors)
+		{
+			count++;
+			report += "\n  " + count + ". " + error;
+		}
+		Assert.True(count == 0, count + " engine error(s) " + when + ":" + report);
+	}
+
+	// what is wrong with a piece's lives, or "" if nothing is; a test can join several into one failure
+	string LivesWrong(string which, scrCrumble3 piece, int made, int left)
+	{
+		if (piece.lives == left) return "";
+		return "\n  " + which + " was made with " + made + " lives and has " + piece.lives + ", expected " + left;
+	}
+
 	// launched along z from the origin once the pieces are past their first second
 	T Launch<T>(bool trigger) where T : scrProjectile
 	{
 		Engine.Step(40);
+		NoErrors("before the launch");
 		T p = Make<T>("Projectile", b =>
 		{
 			b.tower = tower;
@@ -54,19 +76,23 @@
 	{
 		scrCrumble3 piece = Piece(0f, 10f, 2);
 		Launch<scrBullet>(false);
-		Assert.Equal(1, piece.lives);
-		Assert.Empty(Engine.errors);
+		NoErrors("while the bullet flew");
+		string wrong = LivesWrong("the piece in its way", piece, 2, 1);
+		Assert.True(wrong == "", "the bullet should take one life:" + wrong);
 	}
 
 	[Fact]
 	public void TheBulletsBlastReachesPiecesInsideItsRadiusOnly()
 	{
-		Piece(0f, 10f, 2);
+		scrCrumble3 struck = Piece(0f, 10f, 2);
 		scrCrumble3 near = Piece(3f, 10f, 2), far = Piece(8f, 10f, 2);
 		Launch<scrBullet>(false);
-		Assert.Equal(1, near.lives);
-		Assert.Equal(2, far.lives);
-		Assert.Empty(Engine.errors);
+		NoErrors("while the bullet flew");
+		// all three in one report: a struck piece with all its lives means there was no blast to measure
+		string wrong = LivesWrong("the struck piece", struck, 2, 1)
+			+ LivesWrong("the near piece (x = 3)", near, 2, 1)
+			+ LivesWrong("the far piece (x = 8)", far, 2, 2);
+		Assert.True(wrong == "", "the blast should reach the near piece and not the far one:" + wrong);
 	}
 
 	[Fact]
@@ -74,9 +100,12 @@
 	{
 		scrCrumble3 piece = Piece(0f, 10f, 3);
 		scrBolt bolt = Launch<scrBolt>(true);
-		Assert.Equal(2, piece.lives);
-		Assert.True(bolt.transform.position.z > 12f);
-		Assert.Empty(Engine.errors);
+		NoErrors("while the bolt flew");
+		string wrong = LivesWrong("the piece in its way", piece, 3, 2);
+		Assert.True(wrong == "", "the bolt should hit the piece once:" + wrong);
+		Assert.True(bolt != null, "the bolt should pass through the piece, but it did not survive it");
+		float z = bolt.transform.position.z;
+		Assert.True(z > 12f, "the bolt should be past the piece, beyond z = 12, but is at z = " + z);
 	}
 
 	[Fact]
@@ -104,11 +133,15 @@
 			model.AddComponent<Animation>().AddClip(new AnimationClip("load", 2f), "load");
 			c.upgradeWeaponObjects = new[] { model };
 		});
+		NoErrors("while the catapult was set up");
 		catapult.SendMessage("UpdateTrajectoryGuide", 0f);
+		NoErrors("while the guide was drawn");
 		// the arc goes 0.75 m forward a step from z = -2; step 16's ray (from z = 9.25) meets the face at z = 9.5, the line's last point
-		Assert.Equal(17, guide.positionCount);
-		Assert.Equal(9.5f, GameObject.Find("Sphere").transform.position.z, 3);
-		Assert.Empty(Engine.errors);
+		Assert.True(guide.positionCount == 17, "the guide has " + guide.positionCount + " points, expected 17: "
+			+ "fewer if it stopped early, as at the wall on the ignored layer, more if it went past the solid wall");
+		GameObject sphere = GameObject.Find("Sphere");
+		Assert.True(sphere != null, "the guide should mark its end, but there is no object named Sphere");
+		Assert.Equal(9.5f, sphere.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -120,6 +153,7 @@
 		target.position = new Vector3(10f * Mathf.Tan(30f * Mathf.Deg2Rad) * Screen.width / Screen.height, 0f, 10f);
 		scrFollower_WorldToScreen marker = Make<scrFollower_WorldToScreen>("Marker", m => { m.cam = cam; m.target = target; });
 		Engine.Step(1);
+		NoErrors("while the marker followed its target");
 		Assert.Equal(Screen.width, marker.transform.position.x, 2);
 		Assert.Equal(Screen.height / 2f, marker.transform.position.y, 2);
 	}
@@ -135,8 +169,17 @@
 			g.spacing = new Vector2(10f, 10f);
 		});
 		Engine.Step();
+		NoErrors("while the grid placed its cells");
 		// one row by default: four columns share 300 - 3 gaps - padding, and the cells are placed side by side
 		Assert.Equal(new Vector2(65f, 290f), grid.cellSize);
-		Assert.Equal(new Vector3(-150f + 5f + 3 * 75f + 32.5f, 0f, 0f), grid.transform.GetChild(3).localPosition);
+		string wrong = "";
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 expected = new Vector3(-150f + 5f + i * 75f + 32.5f, 0f, 0f);
+			Vector3 actual = grid.transform.GetChild(i).localPosition;
+			if (expected.Equals(actual)) continue;
+			wrong += "\n  cell " + i + " is at (" + actual.x + ", " + actual.y + ", " + actual.z + "), expected (" + expected.x + ", 0, 0)";
+		}
+		Assert.True(wrong == "", "the cells should stand side by side in one row:" + wrong);
 	}
 }
